Finding the awakening recipe for a piece of equipment is slower than it should be. Every lookup parses the recipe rows from the start and searches evolution code lists until one matches, and sending a single awaken request repeats that search three times for the same item. Please make repeated lookups cheap, and have one request search for its recipe only once. The recipe chosen, the preview, the request contents and the public methods must stay as they are. It is fine for matches to be remembered for the controller's lifetime.

The expensive part is GetAwakeInfoFromEquipCode. For an equipment code it asks the data table for all codes under 750, builds an EquipAwakenInfo for each row in turn, asks ItemManager for the evolution code list of every need entry, and walks that list comparing integers. It stops at the first match, so the cost grows with how late the matching row sits. An equipment code that no recipe accepts pays for the entire set.

Nothing learned in one scan survives to the next. The relation being searched, from an equipment code to the row that consumes it, comes from table rows and evolution lists rather than from the hero's inventory. It therefore probably does not move while the game runs, yet it is worked out again on each call.

Awaken multiplies this. It looks the recipe up for the amount check, then calls GetNeedAwakenStone, which looks it up again, then calls GetResultEquip, which looks it up a third time. All three start from the same serial inside one synchronous call, so they arrive at the same recipe. The second and third scans buy nothing.

Take two rows in GetCodes order. Row A needs 1001, whose evolution list is 1001 and 1002, and row B needs 2001, whose list is only 2001. Looking up 2001 today parses A, finds no match, parses B and returns it: two parses per lookup, so six for one awaken request. With an index, the first lookup still parses A and B and returns B, but it leaves 1001 and 1002 pointing at A and 2001 pointing at B. The next lookup of 2001 parses only B, and a whole awaken request needs one such lookup.

So I want a dictionary from equipment code to awaken code. The key is what callers ask with, and the value is enough to rebuild the recipe from its own row. The alternative is to store the parsed EquipAwakenInfo objects themselves, which would save that last parse. I decide against it because the need array and result code are reachable from the object a public method hands out. Today each caller gets its own instance, and sharing one would let a caller that alters it affect every later lookup. One row parsed per hit is a small price for keeping that.

The second choice is when to fill the index. Building it in the constructor is wrong: ItemManager creates the controller in a field initializer, so the table would be read while ItemManager is still being constructed, and the scan itself needs ItemManager's instance for the evolution lists. The empty dictionary touches neither, so creating it alongside the controller is safe. The filling belongs in the lookup.

Even there I prefer not to index everything on the first call. The present scan stops at the matching row and never looks at later ones. If a later row holds bad data, building its recipe probably throws, and a complete first pass would make a lookup fail that works today. I therefore keep a count of rows already indexed and move it forward only until the requested code turns up. The next unknown code continues from that point.

The order of operations around that count matters. It has to advance only after a row is fully indexed. If parsing a row throws, the count still points at it, so the next lookup that needs to go past it meets the same exception, just as it does now. Advancing first would silently skip the row on the second attempt and turn an error into a null result.

First match wins today, and the index has to keep that. Rows are visited in the same order and a code is stored only when it is not already present. If a row C after A also accepts 1002, then 1002 already points at A and C does not replace it. This also makes it safe to return the freshly parsed row as soon as the code appears: it was absent before that row, so this row must be the one that supplied it.

One small difference is that indexing a row asks for the evolution lists of all its need entries, where the present loop returns as soon as one entry matches. The extra calls happen once per row, and any entry before the matching one already goes through the same call today. The guard for a null list stays. Codes of plain materials may land in the dictionary too, but the IsEquipmentItem check still comes first, so they return null as before.

A table that is not filled yet needs no special handling. If GetCodes returns null or an empty list, no row is counted and the next lookup asks again. After a full scan, a code without a recipe costs one dictionary probe and one GetCodes call with no parsing. What the index does not notice is rows or evolution lists being replaced during the session. The awaken-enabled code list beside it is already kept for the lifetime of the controller, so I accept the same lifetime here, though whether anything reloads the tables at runtime still has to be checked.

The index alone would leave Awaken parsing the same row three times. I would rather have it fetch the recipe once and hand it on. GetNeedAwakenStone and GetResultEquip take a serial and are public, so they keep their signatures and still resolve the item themselves. The part of each that works on a recipe moves into a private method that Awaken can call directly. The amount check already accepts a recipe, so it needs nothing.

Awaken's sequence has to stay put. The stone entry is still read before the HasCode and amount checks, and the preview is still created after the material pair is assembled, so the early returns happen at the same points. The preview still takes its sequence from _targetEquip at that moment, and a missing target fails there as it does now. A missing stone still yields a zero code and zero amount. The eight positional values keep their order, with the result code and amount coming from an identically constructed preview. The comments that describe the full rescan and name the old helpers have to follow.

A test should pin the matching more than the speed. It should look up 2001 before 1002 and then the reverse on a fresh controller, and expect B and A both times. It should check that a code accepted by two rows gives the earlier one, that an unmatched equipment code gives null twice, and that two lookups of one code return distinct objects with equal contents. Starting with an empty table and filling it before the second lookup covers the late-load case. Counting table reads during Awaken would show that only one recipe lookup takes place.

@@ -4,8 +4,9 @@
  * equipment, verifies that the hero holds every required material and sends the awaken request.
  * SetTargetEquip fills the preview state for the UI, TryAwaken asks for confirmation and Awaken
  * builds the request. Each of them re-runs CheckAwaken and re-fetches the item by serial instead
- * of relying on earlier results. Recipes are parsed by EquipAwakenInfo from data-table rows and
- * matched by scanning every row, so each recipe lookup reparses the whole set.
+ * of relying on earlier results. Recipes are parsed by EquipAwakenInfo from data-table rows. Each
+ * row is scanned once to index the equipment codes it consumes; later lookups of an indexed code
+ * parse only the matching row.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
     /// lifetime of this controller instance.
     /// </summary>
     List<int> _awakeEnableCodeList;
+
+    /// <summary>
+    /// Equipment code to the awaken code of the first row that consumes it. Filled row by row by
+    /// GetAwakeInfoFromEquipCode, only as far as lookups have needed so far.
+    /// </summary>
+    Dictionary<int, int> _awakenCodeByEquipCode = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of rows, in GetCodes order, already entered in _awakenCodeByEquipCode.
+    /// </summary>
+    int _indexedRowCount = 0;
 
     /// <summary>
     /// Preview state for the UI, set by SetTargetEquip and cleared by InitEquip.
@@ -69,14 +81,17 @@
         EquipmentItem awakenEquip = itemBase as EquipmentItem;
         if (awakenEquip == null) return null;
 
-        EquipAwakenInfo eai = GetAwakeInfoFromEquipCode(awakenEquip._ItemCode);
-        if (eai != null)
-        {
-            EquipmentItem resultEquip = new EquipmentItem(0, _targetEquip._ItemSequence, string.Empty, eai._EquipCode, 1, 0, 0, 0, null, 0, 0);
-            if (resultEquip != null) return resultEquip;
-        }
-
-        return null;
+        return CreateResultEquip(GetAwakeInfoFromEquipCode(awakenEquip._ItemCode));
+    }
+
+    /// <summary>
+    /// Builds the preview for a recipe that is already matched. Returns null without a recipe.
+    /// </summary>
+    EquipmentItem CreateResultEquip(EquipAwakenInfo awakenInfo)
+    {
+        if (awakenInfo == null) return null;
+
+        return new EquipmentItem(0, _targetEquip._ItemSequence, string.Empty, awakenInfo._EquipCode, 1, 0, 0, 0, null, 0, 0);
     }
 
     /// <summary>
@@ -149,11 +164,12 @@
             EquipmentItem awakenEquip = itemBase as EquipmentItem;
             if (awakenEquip == null) return;
 
-            if (CheckAmountFromAwakeInfo(awakenEquip._ItemCode, GetAwakeInfoFromEquipCode(awakenEquip._ItemCode)))
-            {
-                // When the recipe has no need entry with code 120820001, GetNeedAwakenStone
+            EquipAwakenInfo awakenInfo = GetAwakeInfoFromEquipCode(awakenEquip._ItemCode);
+            if (CheckAmountFromAwakeInfo(awakenEquip._ItemCode, awakenInfo))
+            {
+                // When the recipe has no need entry with code 120820001, FindAwakenStone
                 // returns a zero code and zero amount, and the two checks below stop the request.
-                NeedItemInfo neededItemInfo = GetNeedAwakenStone(itemSerial);
+                NeedItemInfo neededItemInfo = FindAwakenStone(awakenInfo);
                 if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(neededItemInfo._NeedItemCode)) return;
                 if (neededItemInfo._NeedAmount <= 0) return;
 
@@ -167,11 +183,11 @@
                 matReqInfo.Add(neededItemInfo._NeedAmount);
                 matReqArr.Add(matReqInfo);
 
-                EquipmentItem RealTimeItem = GetResultEquip(itemSerial);
+                EquipmentItem RealTimeItem = CreateResultEquip(awakenInfo);
 
 
                 // The request reads these eight entries by position, so their order must not
-                // change. RealTimeItem is the preview from GetResultEquip and supplies the result
+                // change. RealTimeItem is the preview from CreateResultEquip and supplies the result
                 // code and amount.
                 ArrayList itemInfo = new ArrayList();
                 itemInfo.Add(itemSerial);               //itemInfo[0]
@@ -189,41 +205,55 @@
     }
 
     /// <summary>
-    /// Maps an equipment code to the recipe that consumes it. Every row returned for 750 is parsed,
-    /// and for each valid need entry the evolution code list of the needed code is searched for
-    /// equipCode. The first match wins, so if two rows accept the same code, the one earlier in
-    /// GetCodes order is used. Codes that are not equipment return null without scanning.
+    /// Maps an equipment code to the recipe that consumes it. An indexed code parses only its own
+    /// row; otherwise the rows returned for 750 are indexed from where the last scan stopped until
+    /// one accepts equipCode. The first match wins, so if two rows accept the same code, the one
+    /// earlier in GetCodes order is used. Codes that are not equipment return null without scanning.
+    /// Every call returns a new object.
     /// </summary>
     public EquipAwakenInfo GetAwakeInfoFromEquipCode(int equipCode)
     {
         ItemTableInfo iti = new ItemTableInfo(equipCode);
         if (iti == null || !iti.IsEquipmentItem) return null;
 
+        int awakenCode;
+        if (_awakenCodeByEquipCode.TryGetValue(equipCode, out awakenCode))
+            return new EquipAwakenInfo(awakenCode);
+
         List<int> awakenCodes = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(750);
-        if (awakenCodes != null && awakenCodes.Count > 0)
-        {
-            for (int i = 0, iCount = awakenCodes.Count; i < iCount; i++)
-            {
-                EquipAwakenInfo eai = new EquipAwakenInfo(awakenCodes[i]);
-                if (eai != null && eai._IsValid && eai._NeedItems != null && eai._NeedItems.Length > 0)
-                {
-                    for (int j = 0, jCount = eai._NeedItems.Length; j < jCount; j++)
-                    {
-                        List<int> equipCodes = SingletonBase<ItemManager>.Instance.GetEvolutionCodeList(eai._NeedItems[j]._NeedItemCode, true);
-                        if (equipCodes != null && equipCodes.Count > 0)
-                        {
-                            for (int k = 0, kCount = equipCodes.Count; k < kCount; k++)
-                            {
-                                if (equipCode == equipCodes[k])
-                                    return eai;
-                            }
-                        }
-                    }
-                }
-            }
+        int rowCount = awakenCodes != null ? awakenCodes.Count : 0;
+        while (_indexedRowCount < rowCount)
+        {
+            EquipAwakenInfo eai = new EquipAwakenInfo(awakenCodes[_indexedRowCount]);
+            IndexAwakenInfo(eai);
+            // Advance only after the row is indexed, so a row that throws is not skipped next time.
+            _indexedRowCount++;
+
+            if (_awakenCodeByEquipCode.ContainsKey(equipCode))
+                return eai;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Enters every equipment code the recipe accepts, keeping codes claimed by an earlier row.
+    /// </summary>
+    void IndexAwakenInfo(EquipAwakenInfo eai)
+    {
+        if (!eai._IsValid || eai._NeedItems == null) return;
+
+        for (int j = 0, jCount = eai._NeedItems.Length; j < jCount; j++)
+        {
+            List<int> equipCodes = SingletonBase<ItemManager>.Instance.GetEvolutionCodeList(eai._NeedItems[j]._NeedItemCode, true);
+            if (equipCodes == null) continue;
+
+            for (int k = 0, kCount = equipCodes.Count; k < kCount; k++)
+            {
+                if (!_awakenCodeByEquipCode.ContainsKey(equipCodes[k]))
+                    _awakenCodeByEquipCode.Add(equipCodes[k], eai._AwakenCode);
+            }
+        }
     }
 
     /// <summary>
@@ -286,16 +316,23 @@
         {
             EquipmentItem awakenEquip = itemBase as EquipmentItem;
             if (awakenEquip != null)
-            {
-                EquipAwakenInfo eai = GetAwakeInfoFromEquipCode(awakenEquip._ItemCode);
-                if (eai != null && eai._NeedItems != null && eai._NeedItems.Length > 0)
-                {
-                    for (int j = 0, jCount = eai._NeedItems.Length; j < jCount; j++)
-                    {
-                        if (eai._NeedItems[j]._NeedItemCode == 120820001)
-                            return eai._NeedItems[j];
-                    }
-                }
+                return FindAwakenStone(GetAwakeInfoFromEquipCode(awakenEquip._ItemCode));
+        }
+
+        return new NeedItemInfo(0, 0);
+    }
+
+    /// <summary>
+    /// Returns the need entry whose code is 120820001 from a recipe that is already matched.
+    /// </summary>
+    NeedItemInfo FindAwakenStone(EquipAwakenInfo awakenInfo)
+    {
+        if (awakenInfo != null && awakenInfo._NeedItems != null)
+        {
+            for (int j = 0, jCount = awakenInfo._NeedItems.Length; j < jCount; j++)
+            {
+                if (awakenInfo._NeedItems[j]._NeedItemCode == 120820001)
+                    return awakenInfo._NeedItems[j];
             }
         }
 
